A lightning bolt stops somewhere short of its target, up to 30 units away, and a target already within that distance gets no new segments at all. For strikes that should visibly connect, this looks like a miss. Let a bolt optionally run all the way to its target, still jagged, selectable in the inspector and from code. Bolts that don't ask for it must look as they do today.

RedrawLine writes point 0 at the start and then adds segments only while the target is farther than ARC_LENGTH_RANGE.y, which is 30, from the current tip. Once the tip is within that distance the loop ends and the redraw timer is restarted, so nothing covers the remaining gap. The comment above the loop says as much: the bolt ends near the target, not on it. That suits loose ambient arcs, but not a strike that is meant to hit something. For a target that starts within 30 units, the loop body never runs, so only point 0 is written and positionCount is not touched.

Tightening the loop bound is the tempting fix, but it doesn't work. Segments are 10 to 30 units long in a randomised direction, so with a small bound the tip would keep overshooting and the loop could run for a long time before landing close by chance. It also would never land exactly. I prefer to leave the loop alone and close the gap afterwards with a step that knows its endpoint. That step is opt-in, because always closing the gap would change the look of every existing bolt. SonarPrefab adds this component from code and Lightning collects instances from its children, so the setting has to be reachable both ways: a serialized field that defaults to false, and a public property over it.

A single straight line to the target could be nearly 30 units long, and for a near target it would be the entire bolt, which no longer reads as lightning. So when the gap is longer than ARC_LENGTH_RANGE.x, I put one bend half the gap's length from the tip, using RandomizeDirection with the same INACCURACY as the rest. Shorter gaps get one straight segment. The endpoint takes the target's x and y but keeps the tip's z, in line with a bolt that is drawn flat. A tip already exactly over the target gives a length of zero, which skips the bend and therefore the division by length.

Take a start at (0, 0, 0) and a target at (20, 0, 0). Today 20 is not greater than 30, so no segment is added. With the option on, the gap of 20 exceeds 10, so point 1 lies 10 units from the start in a randomised direction, point 2 is (20, 0, 0), and positionCount is 3. With the target at (6, 0, 0) there is no bend: point 1 is the target and positionCount is 2. With the option off, both cases behave as they do now.

The loop comment has to change, since it is only true with the option off. Setting the property mid-flash takes effect at the next redraw, which is soon enough given the short interval. A test should pin down that the last point matches the target's x and y with the option on, for near and far targets alike, that its z equals the start's, and that the default is off.

@@ -17,6 +17,16 @@
    private readonly Vector2 ARC_LENGTH_RANGE = new Vector2(10f, 30f);
    private readonly Vector2 REDRAW_INTERVAL_RANGE = new Vector2(0.1f, 0.2f);
    private readonly Vector2 FLASH_INTERVAL_RANGE = new Vector2(0f, 0.1f);
+
+   [SerializeField]
+   private bool m_IsReachingTarget = false;
+
+   // When set, the bolt is closed onto the target instead of stopping near it. Takes effect on the
+   // next redraw.
+   public bool IsReachingTarget {
+      get { return m_IsReachingTarget; }
+      set { m_IsReachingTarget = value; }
+   }
 
    private void Awake() {
       m_LineRenderer = GetComponent<LineRenderer>();
@@ -52,7 +62,7 @@
       m_LineRenderer.SetPosition(0, origin);
 
       // Segments of 10 to 30 units are added until the tip is within 30 units of the target, so
-      // the bolt ends near it, not on it.
+      // the bolt ends near it, not on it, unless IsReachingTarget closes the gap afterwards.
       while ((Vector3.Distance(m_Target.transform.position,origin) > ARC_LENGTH_RANGE.y)) {
          m_LineRenderer.positionCount = lineIndex + 1;
 
@@ -72,7 +82,31 @@
          ++lineIndex;
       }
 
+      if (m_IsReachingTarget) {
+         CloseGap(origin, lineIndex);
+      }
+
       m_RedrawTimer.Start(Random.Range(REDRAW_INTERVAL_RANGE.x, REDRAW_INTERVAL_RANGE.y));
+   }
+
+   private void CloseGap(Vector3 tip, int lineIndex) {
+      Vector3 end = m_Target.transform.position;
+      // Stay in the XY plane of the rest of the bolt.
+      end.z = tip.z;
+
+      Vector3 gap = end - tip;
+      float length = gap.magnitude;
+
+      // A long gap gets one bend, so the last stretch is as jagged as the others.
+      if (length > ARC_LENGTH_RANGE.x) {
+         Vector3 dir = RandomizeDirection(gap / length, INACCURACY);
+         m_LineRenderer.positionCount = lineIndex + 1;
+         m_LineRenderer.SetPosition(lineIndex, tip + dir * (length * 0.5f));
+         ++lineIndex;
+      }
+
+      m_LineRenderer.positionCount = lineIndex + 1;
+      m_LineRenderer.SetPosition(lineIndex, end);
    }
 
    private void FlashLine() {
